Many contacts in a log never reach the entry, and the entrant is not always told. A QSO that is excluded or incomplete, or whose comment is not marked Mkd, vanishes from the result without a word, so a forgotten marking looks the same as a contact that was never logged. The report should end with one summary that says how many QSOs were not counted out of how many, why, and on which days. Which contacts count, their points and the existing messages must stay as they are. If everything counted, no summary should appear.

ConvertRecord decides the fate of each contact through one boolean, ed2. It starts as the exclusion flag from the comment, is then combined with the completeness of the QSO, and is then set from commentData.Mkd. None of these three outcomes sends anything to the reporter. The later tests for frequency, same-day repeats and the exchange each call AddGeneral when they refuse a contact, so the silence sits at the front of the chain.

That front part is where an entrant is most likely to lose something by accident. Forgetting the Mkd marking in a comment is an easy slip, and its only effect today is a shorter list. The entrant would have to compare the entry with the logbook by hand to notice it.

The cause is that the flag remembers only that a contact is out, not why. Exclusion and incompleteness are even folded together by a single |= statement. So I need a reason recorded at each point of refusal, and somewhere to gather those reasons until the end of the run.

The obvious smaller step is an AddGeneral call in each silent branch. I decide against it, because a log holds everyday contacts as well, and those are legitimately not marked Mkd. One message for each of them would probably bury the frequency and exchange messages that need action. A single closing summary carries the same information at a bearable length.

A bare total is too little, though. Being told that nine contacts are not marked does not help anyone find the one that should have been. I keep the number per calendar day under each reason, so the entrant can go straight to the right page of the log. Individual callsigns would be more exact, but they would make the message long again, and I would need to know how a Callsign renders as text, which I would have to check first.

For storage I use a sorted dictionary keyed by reason, holding a sorted dictionary from day to count. The reasons are declared in the order in which the tests run, so the summary comes out in that order without any sorting code. The days come out in calendar order too, even if ConvertRecord, which is public, is called with contacts out of sequence.

Each contact must be noted exactly once, or the total will be wrong. The first three tests become an if, else if chain: excluded, then incomplete, then not marked Mkd. This gives ed2 the same final value as now, since it is true when any of the three holds. It also still reads commentData.Mkd only when the other two have passed. The later notes sit where the contact is being refused, and for the member check I look at the out value right after the call, as that is where the refusal becomes known.

A contact that fails several tests is therefore listed under the first one. One that is both excluded and incomplete appears as excluded, and one that is a same-day repeat with a poor exchange appears as a repeat. That matches the order in which the entrant would meet the problems, and it keeps the numbers adding up.

The converter holds qsoList as a field that is created once, so a second Convert on the same instance would add to what is already there. The program creates a new converter with the parameterless constructor, so this probably does not arise in normal use, but the summary should not depend on it. I clear the gathered reasons at the start of Convert and remember the list's size at that moment. The number counted in this run is then the growth of the list, and the contents of the results are untouched.

Take a log with four contacts: two on 5 March 2016 without the marking, one on 6 March that passes everything, and one on 7 March that is marked but not complete. Under the present lines the three refused contacts produce no message from these tests, and the entrant simply sees one QSO. Under the new lines the report also says "3 of 4 QSOs not counted: 1 marked as not complete (2016-03-07: 1); 2 not marked Mkd in the Comment field (2016-03-05: 2)".

Now take a log whose only contact is marked and complete but has a frequency that does not fit its band, on 8 March 2016. Today the reporter gets the text that ValidateFreqWithMessage supplies. It still gets that text, with the same time and callsign, and the summary adds "1 of 1 QSOs not counted: 1 with a frequency that does not match the band (2016-03-08: 1)". I accept that overlap: a summary that left out the reasons already reported would give a total the entrant could not reconcile.

AddGeneral wants a time and a callsign, and a summary belongs to no single contact. I pass the entrant's own callsign and the end of the activity period, which is the natural reading for a closing remark. It goes in just before CombineMessages, so it is part of whatever that call finishes off. I still have to check that combining does not shorten or merge a message that occurs only once.

When nothing is refused the dictionary is empty and the method returns at once, so a clean log gives the same report as now. The signatures of Convert and ConvertRecord do not change, and ConvertRecord still returns nothing. The one difference a caller meets is the additional general message when something is left out. The comment above ConvertRecord should also say that dropped contacts are noted, since that becomes part of its job.

A test should pin down the four-contact log with its exact text, a clean log with no summary, and a contact that is both excluded and incomplete being counted once, as excluded. It should also run Convert twice on one instance and confirm that the second summary speaks only of the second run. Finally, the accepted contacts and their points should be compared for a mixed log, to show that the reshaped opening tests refuse exactly what they refuse today.

@@ -14,6 +14,27 @@
         /// instance handles.
         /// </summary>
         Utilities utils = new Utilities();            // For testing one QSO per day per callsign or member
+
+        /// <summary>
+        /// Why a contact does not count, in the order the tests are made. The summary keeps this
+        /// order.
+        /// </summary>
+        private enum LeftOutReason
+        {
+            Excluded,
+            Incomplete,
+            NotMarkedMkd,
+            BandMismatch,
+            MemberCheck,
+            SameDay,
+            BadExchange
+        }
+
+        /// <summary>
+        /// Contacts that do not count in the current Convert: for each reason, the number on each day.
+        /// </summary>
+        SortedDictionary<LeftOutReason, SortedDictionary<DateTime, int>> leftOut =
+            new SortedDictionary<LeftOutReason, SortedDictionary<DateTime, int>>();
 
         // Final results
         List<FistsAwardQso> qsoList = new List<FistsAwardQso>(100);
@@ -42,6 +63,10 @@
             // Create our transmitted callsigns dictionary
             myCalls = new ActivityCore.TransmittedCallsignList(entrantCallsign);
 
+            // The summary covers this call only, but qsoList keeps what it already holds
+            leftOut.Clear();
+            int countedBefore = qsoList.Count;
+
             // Get the last entry, start and end dates from the first session
             DateTime lastEntry = activity.Sessions[0].GetLastEntryDate();
             DateTime startActivity = activity.Sessions[0].Start;
@@ -105,13 +130,93 @@
             results.LastEntryDate = lastEntry;
             results.Results.Add(new FistsActivityResult(qsoList));
 
+            ReportLeftOut(entrantCallsign, endActivity, qsoList.Count - countedBefore, reporter);
+
             reporter.CombineMessages(false);
+        }
+
+        /// <summary>
+        /// Notes a contact that does not count, under the day it was made
+        /// </summary>
+        private void LeaveOut(LeftOutReason reason, DateTime startTime)
+        {
+            SortedDictionary<DateTime, int> days;
+            if (!leftOut.TryGetValue(reason, out days))
+            {
+                days = new SortedDictionary<DateTime, int>();
+                leftOut.Add(reason, days);
+            }
+
+            // count is zero for the first contact of the day
+            int count;
+            days.TryGetValue(startTime.Date, out count);
+            days[startTime.Date] = count + 1;
+        }
+
+        /// <summary>
+        /// Wording of a reason for the summary, to follow the number of contacts
+        /// </summary>
+        private static string DescribeReason(LeftOutReason reason)
+        {
+            switch (reason)
+            {
+                case LeftOutReason.Excluded:
+                    return "excluded in the Comment field";
+                case LeftOutReason.Incomplete:
+                    return "marked as not complete";
+                case LeftOutReason.NotMarkedMkd:
+                    return "not marked Mkd in the Comment field";
+                case LeftOutReason.BandMismatch:
+                    return "with a frequency that does not match the band";
+                case LeftOutReason.MemberCheck:
+                    return "refused by the member number check";
+                case LeftOutReason.SameDay:
+                    return "repeated on the same day";
+                case LeftOutReason.BadExchange:
+                    return "with a faulty exchange";
+                default:
+                    return reason.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reports in one message how many contacts do not count, why, and on which days. Says
+        /// nothing if every contact counts.
+        /// </summary>
+        private void ReportLeftOut(Callsign entrantCallsign, DateTime reportTime, int counted, MessageReporting reporter)
+        {
+            if (leftOut.Count == 0)
+            {
+                return;
+            }
+
+            int total = 0;
+            List<string> reasons = new List<string>();
+            foreach (KeyValuePair<LeftOutReason, SortedDictionary<DateTime, int>> entry in leftOut)
+            {
+                int reasonTotal = 0;
+                List<string> days = new List<string>();
+                foreach (KeyValuePair<DateTime, int> day in entry.Value)
+                {
+                    reasonTotal += day.Value;
+                    days.Add(string.Format("{0:yyyy-MM-dd}: {1}", day.Key, day.Value));
+                }
+
+                total += reasonTotal;
+                reasons.Add(string.Format("{0} {1} ({2})", reasonTotal, DescribeReason(entry.Key),
+                                          string.Join(", ", days.ToArray())));
+            }
+
+            reporter.AddGeneral(reportTime, entrantCallsign,
+                                string.Format("{0} of {1} QSOs not counted: {2}", total, total + counted,
+                                              string.Join("; ", reasons.ToArray())));
         }
 
         /// <summary>
         /// Drops contacts that are excluded or incomplete, not marked Mkd in the comment,
         /// mismatched in frequency, refused by the member check, repeated on the same day, or short
-        /// in the exchange. The rest score by FistsPoints_1_3_5_8.
+        /// in the exchange. The rest score by FistsPoints_1_3_5_8. Each contact dropped is noted
+        /// once for the summary, under the first test it fails.
         /// </summary>
         public void ConvertRecord(DateTime startTime, Callsign callsign, string name, string qth, string state, string band, double freq,
                                  string rstRcvd, string rstSent, bool qsoComplete, string operater, string ownerCallsign, string stationCallsign,
@@ -125,12 +230,20 @@
             // findFistsNo comes from the comment together with the logged member number. ed2
             // starts as the comment's exclusion flag.
             Utilities.ExtractFistsFromComment2016(commentData, fistsMemberNo, out findFistsNo, out ed2);
-            ed2 |= !qsoComplete;
-
-            if (!ed2)
-            { 
+            if (ed2)
+            {
+                LeaveOut(LeftOutReason.Excluded, startTime);
+            }
+            else if (!qsoComplete)
+            {
+                ed2 = true;
+                LeaveOut(LeftOutReason.Incomplete, startTime);
+            }
+            else if (!commentData.Mkd)
+            {
                 // Only a contact whose comment sets Mkd can count.
-                ed2 = !commentData.Mkd;
+                ed2 = true;
+                LeaveOut(LeftOutReason.NotMarkedMkd, startTime);
             }
 
             // Don't count this QSO if band frequencey mismatch!
@@ -142,6 +255,7 @@
                 if (!Utilities.ValidateFreqWithMessage(band, ref freq, out msg))
                 {
                     reporter.AddGeneral(startTime, callsign, msg);
+                    LeaveOut(LeftOutReason.BandMismatch, startTime);
                     ed2 = true;
                 }
             }
@@ -152,6 +266,10 @@
                 // Reached only while ed2 is false, so the out value alone decides whether the
                 // contact survives this step.
                 ActivityCore.ValidateMemberNo_2016(startTime, callsign, findFistsNo, reporter, out ed2);
+                if (ed2)
+                {
+                    LeaveOut(LeftOutReason.MemberCheck, startTime);
+                }
             }
 
             //Check no whole day duplicates
@@ -159,6 +277,7 @@
             {
                 if (utils.WorkedCallsignOrMemberMaxOncePerDay(callsign, findFistsNo, startTime))
                 {
+                    LeaveOut(LeftOutReason.SameDay, startTime);
                     // The message tells the entrant how to choose which of the day's contacts
                     // counts.
                     reporter.AddGeneral(startTime, callsign, "QSO ignored: Only one QSO per day is allowed.  Put \"FISTSACTIVITIES EXCLUDE\" in your logbook Comment field for the one you don't want");
@@ -189,6 +308,7 @@
                 {
                     ed2 = true;
                     reporter.AddGeneral(startTime, callsign, "QSO ignored: " + badExchange);
+                    LeaveOut(LeftOutReason.BadExchange, startTime);
                 }
             }
             if (!ed2)
